The door lookups here can only answer "which doors of this device may this employee or visitor use", as one comma-separated string. Code that needs a yes/no for a single door, such as deciding whether to open the door someone is standing at, has to fetch the whole list and search the text. That is wasteful, and a naive substring search can confuse door 7 with door 17. Employees and visitors should each get a direct check of whether they may use one given door of a given device. It must use the same permission rules as the existing list lookups.

Today `DbDoors` has two public lookups, `GetDeviceDoors` and `GetVisitorDoors`. Each passes a full SQL text to the private `GetDoors`. That method fills in the schema name, opens a `SqlConnection` on `activeDir` and runs `SqlHelper.ExecuteDataset` with `@id` and `@idDevices`. It then joins the first column of every row with commas. The result is the set of doors of one device that one person may use, and nothing narrower.

Callers in the devices layer pass `GlobalVars.activeDir`, an employee or visitor id, a device id and `AccessTrack.DB`, and keep the joined string. Deciding on a single door means splitting that string and comparing each piece, or checking it with `Contains`, which is the error-prone route. Take an employee E1 allowed doors 3 and 17 on device D1. Asking about door 7 with `"3,17".Contains("7")` says yes. The data layer should answer the question directly.

I want two public checks, one for employees and one for visitors. Each takes the person id, the device id and the door id, and returns a bool. I keep the device id in the signature on purpose. The list lookups only count doors whose `Doors` row belongs to the device, so a door-level check should apply the same restriction. A door on another device then gives false, just as it is missing from that device's list.

The risk with a second query per person type is drift. If the join or the filter is later edited in the list query but not in the check, the two disagree about who may pass. So I move the shared part of each query, from `FROM` through `AND D.idDevices = @idDevices`, into one private constant per person type. `GetDeviceDoors` builds `"SELECT P.idDoor"` plus the employee constant. Because the constant starts with a space, the SQL text is exactly what it is today. The check builds `"SELECT COUNT(*)"` plus the same constant plus `" AND P.idDoor = @idDoor"`. The visitor side mirrors this with the `VisitorDoors` table and `P.idVisitor`.

I considered making the check call `GetDoors` and split the result in C#. That reuses code but pulls every allowed door across the connection to answer one yes/no, and it keeps the string parsing I am trying to get rid of. A `COUNT(*)` through `SqlHelper.ExecuteScalar` returns one value. That method belongs to the same data application block the file already uses, and it takes the same connection, command type and parameter arguments as `ExecuteDataset`. A new private helper, `MayUseDoor`, sits next to `GetDoors` and follows its shape. It formats the schema name into the text, opens and disposes the connection in a `using` block, and passes `id ?? ""` and `idDevices ?? ""` just as `GetDoors` does. That keeps null handling identical, so a null person id matches nothing here either.

For the door id, I return false immediately when it is null or empty, without touching the database. No door has an empty id, so the answer is known. `COUNT(*)` always yields one non-null integer, so converting it with `Convert.ToInt32` and testing for greater than zero is enough. That needs `using System;`, which the file does not have yet, so the import is part of the work. If a permission row is stored twice, the count is 2 and the answer is still true. That is the right outcome and would not happen with an equality test against 1.

Worked examples, with E1 allowed doors 3 and 17 on D1. `GetDeviceDoors(activeDir, "E1", "D1", db)` returns "3,17" now and afterwards, because the executed SQL is unchanged. The new employee check gives true for door 17 and false for door 7. For door 3 with device D2 it also gives false, because the `Doors` row for 3 belongs to D1. A visitor V1 with no rows in `VisitorDoors` gets "" from `GetVisitorDoors` and false from the visitor check, whatever the door.

Nothing else in the file has to change. `MovDoors` and `DataLayerHelper` deal with sensors and SQL fragments and are untouched. The existing public signatures keep their names and parameters, so every current call still compiles and returns the same strings. The class summary, "The doors a person may use on a device", still describes both the lists and the checks. Each new method gets its own summary comment in the file's style.

A test should pin down three things. The list lookups must return the same strings as before for a person with several doors. The check must be true for an allowed door, false for a door id that is a substring or superstring of an allowed one, and false for an allowed door paired with the wrong device. Null or empty door ids must return false without error, and a null person id must also give false. Running the same fixture through both the list and the check confirms that they agree on every door of the device.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -11,12 +12,15 @@
     /// </summary>
     public static class DbDoors
     {
+        private const string EmployeeDoorsQuery = " FROM [{0}].[EmployeeDoors] AS P INNER JOIN [{0}].[Doors] AS D ON D.idDoor = P.idDoor WHERE P.idEmployee = @id AND D.idDevices = @idDevices";
+        private const string VisitorDoorsQuery = " FROM [{0}].[VisitorDoors] AS P INNER JOIN [{0}].[Doors] AS D ON D.idDoor = P.idDoor WHERE P.idVisitor = @id AND D.idDevices = @idDevices";
+
         /// <summary>
         /// The ids of the device's doors that the employee may use, separated by commas.
         /// </summary>
         public static string GetDeviceDoors(string activeDir, string idEmployee, string idDevices, DataBase db)
         {
-            return GetDoors(activeDir, "SELECT P.idDoor FROM [{0}].[EmployeeDoors] AS P INNER JOIN [{0}].[Doors] AS D ON D.idDoor = P.idDoor WHERE P.idEmployee = @id AND D.idDevices = @idDevices", idEmployee, idDevices, db);
+            return GetDoors(activeDir, "SELECT P.idDoor" + EmployeeDoorsQuery, idEmployee, idDevices, db);
         }
 
         /// <summary>
@@ -24,7 +28,23 @@
         /// </summary>
         public static string GetVisitorDoors(string activeDir, string idVisitor, string idDevices, DataBase db)
         {
-            return GetDoors(activeDir, "SELECT P.idDoor FROM [{0}].[VisitorDoors] AS P INNER JOIN [{0}].[Doors] AS D ON D.idDoor = P.idDoor WHERE P.idVisitor = @id AND D.idDevices = @idDevices", idVisitor, idDevices, db);
+            return GetDoors(activeDir, "SELECT P.idDoor" + VisitorDoorsQuery, idVisitor, idDevices, db);
+        }
+
+        /// <summary>
+        /// Whether the employee may use the given door of the device.
+        /// </summary>
+        public static bool EmployeeMayUseDoor(string activeDir, string idEmployee, string idDevices, string idDoor, DataBase db)
+        {
+            return MayUseDoor(activeDir, "SELECT COUNT(*)" + EmployeeDoorsQuery + " AND P.idDoor = @idDoor", idEmployee, idDevices, idDoor, db);
+        }
+
+        /// <summary>
+        /// Whether the visitor may use the given door of the device.
+        /// </summary>
+        public static bool VisitorMayUseDoor(string activeDir, string idVisitor, string idDevices, string idDoor, DataBase db)
+        {
+            return MayUseDoor(activeDir, "SELECT COUNT(*)" + VisitorDoorsQuery + " AND P.idDoor = @idDoor", idVisitor, idDevices, idDoor, db);
         }
 
         private static string GetDoors(string activeDir, string strSql, string id, string idDevices, DataBase db)
@@ -41,6 +61,22 @@
                 }
             }
             return string.Join(",", doors);
+        }
+
+        private static bool MayUseDoor(string activeDir, string strSql, string id, string idDevices, string idDoor, DataBase db)
+        {
+            if (string.IsNullOrEmpty(idDoor))
+            {
+                return false;
+            }
+            using (SqlConnection con = new SqlConnection(activeDir))
+            {
+                object count = SqlHelper.ExecuteScalar(con, CommandType.Text, string.Format(strSql, db.Schema.SchemaName),
+                    new SqlParameter("@id", id ?? ""),
+                    new SqlParameter("@idDevices", idDevices ?? ""),
+                    new SqlParameter("@idDoor", idDoor));
+                return Convert.ToInt32(count) > 0;
+            }
         }
     }
 
